Code that holds a document rounding type has no shared way to ask basic questions about it. Two members stand for no rounding, None and NoRoundingSk, and a comparison with None misses the second. Types that always round up or always round down can only be recognised by listing the members at every place that needs to know. We want one place that answers whether a type leaves the amount unrounded, rounds up or rounds down. Existing members, numbers and resource keys must stay as they are, and the comments should point readers to the new answers.

The enum gives every member a number and a resource key, and nothing else. That is enough to store a choice and to display it, but not to reason about it. The clearest sign is the comment on NoRoundingSk, which warns that the member is separate from None and that a check for None does not match it. The warning is correct, yet it leaves the reader to work out what to write instead.

Take a stored value of 21, which is NoRoundingSk. Under the present lines the natural test, a comparison with SupportedDocumentRoundingTypeEnum.None, gives false, so a caller that wants to know whether rounding is switched off concludes that it is on. The caller has to know about the second member and compare twice. With the new IsNoRounding the same value gives true, and so does 0, which is None.

Direction has the same shape. Up2One is 4, Up2Half is 5 and Up2Tenth is 6, and the Down2 members start at 7. A caller that wants to know whether 5 rounds up must either name all three Up2 members or lean on the numbers being next to each other. Neither is stated anywhere as a rule, and the second would go wrong quietly if another upward type were ever given a number further along. With the new lines, 5 gives true from IsRoundingUp and false from IsRoundingDown and IsNoRounding.

I considered adding a new enum member that stands for a group, and rejected it. Every member carries a LocalizedDescription whose key has to match a resource property, so a member without a matching property breaks the description lookup, and a group is not something a user should be able to pick anyway. Any list built from the enum's members would probably start to show it too.

Changing the numbers so that groups could be tested with bit masks is also out. The values may be stored, and moving one would change the meaning of saved data. An extra attribute on each member would keep the numbers intact, but reading it back needs reflection, and it puts one more line on every member to answer three yes or no questions. Extension methods next to the enum are the smallest thing that works: they read well at the call site, need no new using directive here, and leave the enum's declarations untouched.

I keep the answers to what the names state. The Up2 and Down2 prefixes give a direction, and None and NoRoundingSk say that nothing is rounded. A name such as Math2Tenth gives neither, and the same goes for FinancialRounding, so I do not guess. Both answer false to all three questions. That is also why I prefer three separate predicates to a single direction value: a direction type would force me to pick a label for every remaining member, and for some of them the name alone does not justify one.

That choice has a consequence worth writing down, because a caller could misread it. False from IsRoundingUp does not imply rounding down, and false from both directions does not imply that rounding is off. The comment on the class therefore says that members whose names state neither answer false throughout. A number that is no member at all, say 99 cast from stored data, falls through to false in the same way. I do not throw for it, since these are questions about a value and not a validation step, and a caller that needs validation should do that on its own.

I list the members explicitly in a switch in both direction methods and do not compare ranges. It costs a few lines, but it does not turn the present order of the numbers into a hidden rule. The price is that a future member with a direction, or a further one that means no rounding, has to be added by hand, so the comment at the top of the file now says this next to the existing advice about what must change together. The comments at None, Up2One, Down2One and NoRoundingSk name the method that covers each of them, so someone reading a member finds the group question answered there.

For existing callers nothing moves. Members, numbers and keys are the same, and a comparison with None still does exactly what it does today, including not matching NoRoundingSk. Code that already tests for both members can switch to the method when it suits. What still has to be checked is whether the namespace already holds a class of the same name, or another extension on this enum with one of these method names, since either would clash at compile time.

A test should pin the groups down over all members and not just a sample. It should expect IsNoRounding to be true for None and NoRoundingSk only, IsRoundingUp for the three Up2 members only, and IsRoundingDown for the three Down2 members only. Looping over Enum.GetValues also shows that no member falls into two groups. One further case with an undefined number should expect false from all three.

@@ -3,6 +3,9 @@
  * attribute, and the attribute's key names the member's display text in the
  * SupportedDocumentRoundingType resource type. A member, its number and its key must therefore
  * change together.
+ *
+ * The extension class after the enum groups the members by effect: no rounding, always up, always
+ * down. A new member that belongs to one of these groups must be added there as well.
  */
 using Velsara.Calculations.Resources;
 using Velsara.Common.Attributes;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// The first argument must match a property name in SupportedDocumentRoundingType, or the
-		/// localized description lookup fails.
+		/// localized description lookup fails. To ask whether rounding is off, use IsNoRounding,
+		/// which covers NoRoundingSk too.
 		/// </summary>
 		[LocalizedDescription("None", typeof(SupportedDocumentRoundingType))]
 		None = 0,
@@ -31,12 +35,18 @@
 		Math2Half = 2,
 		[LocalizedDescription("Math2Tenth", typeof(SupportedDocumentRoundingType))]
 		Math2Tenth = 3,
+		/// <summary>
+		/// First of the Up2 members, which IsRoundingUp recognises as a group.
+		/// </summary>
 		[LocalizedDescription("Up2One", typeof(SupportedDocumentRoundingType))]
 		Up2One = 4,
 		[LocalizedDescription("Up2Half", typeof(SupportedDocumentRoundingType))]
 		Up2Half = 5,
 		[LocalizedDescription("Up2Tenth", typeof(SupportedDocumentRoundingType))]
 		Up2Tenth = 6,
+		/// <summary>
+		/// First of the Down2 members, which IsRoundingDown recognises as a group.
+		/// </summary>
 		[LocalizedDescription("Down2One", typeof(SupportedDocumentRoundingType))]
 		Down2One = 7,
 		[LocalizedDescription("Down2Half", typeof(SupportedDocumentRoundingType))]
@@ -71,7 +81,7 @@
 		Mathematics_RealSk = 20,
 		/// <summary>
 		/// This member has its own number and key, separate from None, so a check for None does not
-		/// match it.
+		/// match it. IsNoRounding matches both.
 		/// </summary>
 		[LocalizedDescription("NoRoundingSk", typeof(SupportedDocumentRoundingType))]
 		NoRoundingSk = 21,
@@ -88,4 +98,53 @@
 		[LocalizedDescription("FinancialRounding", typeof(SupportedDocumentRoundingType))]
 		FinancialRounding = 25,
 	}
+
+	/// <summary>
+	/// Groups the rounding types by what their names state. Members whose names state neither a
+	/// direction nor the absence of rounding, such as Math2One, answer false to every question
+	/// here, and so does a number that is not a member.
+	/// </summary>
+	public static class SupportedDocumentRoundingTypeEnumExtensions
+	{
+		/// <summary>
+		/// True for both members that stand for no rounding, None and NoRoundingSk.
+		/// </summary>
+		public static bool IsNoRounding(this SupportedDocumentRoundingTypeEnum roundingType)
+		{
+			return roundingType == SupportedDocumentRoundingTypeEnum.None
+				|| roundingType == SupportedDocumentRoundingTypeEnum.NoRoundingSk;
+		}
+
+		/// <summary>
+		/// True for the Up2 members. False does not imply rounding down.
+		/// </summary>
+		public static bool IsRoundingUp(this SupportedDocumentRoundingTypeEnum roundingType)
+		{
+			switch (roundingType)
+			{
+				case SupportedDocumentRoundingTypeEnum.Up2One:
+				case SupportedDocumentRoundingTypeEnum.Up2Half:
+				case SupportedDocumentRoundingTypeEnum.Up2Tenth:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the Down2 members. False does not imply rounding up.
+		/// </summary>
+		public static bool IsRoundingDown(this SupportedDocumentRoundingTypeEnum roundingType)
+		{
+			switch (roundingType)
+			{
+				case SupportedDocumentRoundingTypeEnum.Down2One:
+				case SupportedDocumentRoundingTypeEnum.Down2Half:
+				case SupportedDocumentRoundingTypeEnum.Down2Tenth:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
